Connection settings can give the desktop size as a preset number, through the standard "desktop size id" key, instead of an explicit width and height. Importing such settings loses the size: the record keeps its initial width and height although the source stated one.

Please make the import honour that key for the five documented presets, 640×480 up to 1600×1200. If the settings also contain a desktopwidth or desktopheight entry, the preset must be ignored wherever it appears, so those imports stay as they are. An unknown or non-numeric preset must not make the import fail.

Load fills DesktopWidth and DesktopHeight only from the "desktopwidth" and "desktopheight" keys. RDP settings have a second way to say the same thing: "desktop size id", a small integer that stands for a fixed resolution. There is no case for it beside the two size keys, and the header says the record is built from recognised keys, so a preset is dropped. The person importing gets a connection whose size is whatever a fresh RdpConnectionRecord starts with, and nothing tells them that the source said otherwise.

The documented values are 0 for 640×480, 1 for 800×600, 2 for 1024×768, 3 for 1280×1024 and 4 for 1600×1200. The record already has a width and a height, so I can translate the preset into those two numbers while parsing. Putting the raw id on the record would mean a new member there, and everything that reads a size would then have to learn about it. Translating here keeps the whole matter inside the parser.

The real decision is precedence. Explicit dimensions are more specific than a preset, and settings may well carry both. If the new case wrote straight into the record, the result would depend on line order: a preset after the dimensions would overwrite them. So the case only remembers the size it found, the two dimension cases note that an explicit size was given, and the preset is applied once all lines have been read.

I also have to settle what happens when only one dimension is present. The documentation describes the preset as ignored when both are specified, which leaves the half-specified case to me. Filling in just the missing side could pair a width of 1920 with a height of 768, which nobody asked for, and replacing the given side would discard an explicit value. I let either key switch the preset off. That also means any settings text with a desktopwidth or desktopheight entry gives the same dimensions as it does now, including the existing fallback to 0 when the text is not a number, because I count the key as given whatever its value.

Two examples make this concrete. With "desktop size id:i:2" and no dimension entries, the present code leaves both properties at their initial values; afterwards they are 1024 and 768. With "desktopwidth:i:1920", "desktopheight:i:1080" and then "desktop size id:i:2", the present code gives 1920 and 1080, and the new code gives the same, because the explicit flag is set by the time the preset would be applied. Moving the preset line to the top changes nothing.

Bad input needs care because the neighbouring keys differ in strictness. Width and height go through int.TryParse, while "session bpp" and the keys after it use int.Parse and throw. A preset that is ignored today must not start ending imports, so I follow the tolerant pair. An id of 7 or "large" yields no size, and the record keeps its initial dimensions. I would rather not write 0 there, since 0 would look like a size the source had supplied. If the key is repeated, the last entry decides, as an ordinary assignment would.

The id-to-size mapping goes into a small private static method returning a nullable tuple, which keeps the table out of an already long switch and gives unknown ids a natural answer of null. The remembered size and the flag are locals in Load rather than fields, so nothing carries over from one call to the next. The header comment gains a sentence about the preset, since the size no longer comes from the width and height keys alone.

Tests should cover each of the five ids, the preset before and after explicit dimensions, the preset beside only a width, and an unknown and a non-numeric id that load without an exception and leave the size at its initial values. One more should call Load twice on the same parser, with a preset first and no size second, to pin down that the first size does not leak into the second record.

@@ -1,7 +1,8 @@
 /*
  * Reads RDP-style settings text, one "key:type:value" entry per line, into a single connection
  * record. Load builds the record from recognised keys, and TryGetNext hands it out once and then
- * clears it. As a result, each Load yields at most one record.
+ * clears it. As a result, each Load yields at most one record. The desktop size comes from the
+ * width and height keys or, when neither is present, from the "desktop size id" preset.
  */
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,10 @@
             // The record is created before any line is read, so even input with no matching lines
             // yields one record with default fields.
             _entry = new RdpConnectionRecord();
+            // A preset size is held back until every line is read, so that an explicit width or
+            // height wins regardless of the order of the entries.
+            (int Width, int Height)? presetSize = null;
+            bool hasExplicitSize = false;
             // Lines are split on CRLF only, and empty lines are dropped.
             var sections = data.ReadToEnd().Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in sections)
@@ -58,9 +63,15 @@
                             // A width or height that is not numeric falls back to 0 rather than
                             // failing.
                             _entry.DesktopWidth = int.TryParse(value, out var width) ? width : 0;
+                            hasExplicitSize = true;
                             break;
                         case "desktopheight":
                             _entry.DesktopHeight = int.TryParse(value, out var height) ? height : 0;
+                            hasExplicitSize = true;
+                            break;
+                        case "desktop size id":
+                            // An id that is unknown or not numeric counts as no preset at all.
+                            presetSize = int.TryParse(value, out var sizeId) ? GetPresetSize(sizeId) : null;
                             break;
                         case "session bpp":
                             // Unlike width and height, these keys use int.Parse, which throws
@@ -89,6 +100,29 @@
                     }
                 }
             }
+
+            if (presetSize.HasValue && !hasExplicitSize)
+            {
+                _entry.DesktopWidth = presetSize.Value.Width;
+                _entry.DesktopHeight = presetSize.Value.Height;
+            }
+        }
+
+        /// <summary>
+        /// Maps a "desktop size id" value to its documented resolution, or to null when the id is
+        /// not one of the presets.
+        /// </summary>
+        private static (int Width, int Height)? GetPresetSize(int sizeId)
+        {
+            return sizeId switch
+            {
+                0 => (640, 480),
+                1 => (800, 600),
+                2 => (1024, 768),
+                3 => (1280, 1024),
+                4 => (1600, 1200),
+                _ => null,
+            };
         }
 
         public bool TryGetNext(out RdpConnectionRecord entry)
